A hosted page has no way to learn which exchange methods its current owner handles. Its only option is to make the call and look at the reply, but making the call also runs it, so a page cannot check for closeWindow without closing the window. Let a page call MgExchange with the method isSupported and a method name as the param. It should get "1" when that method has a hook or subscriber at that moment, and the empty reply otherwise, without running anything. Replies to all existing methods must stay as they are.

MgExchange takes a method name and a string param, switches on the name and returns a string reply. A name without a case falls to default and gets string.Empty. When a plain action runs, the reply is "1", and it is returned only after action() has been called. So the reply that tells a page its call was handled always comes after the side effect.

That is awkward because the hooks belong to the page's owner, and owners differ. PaymentViewModel sets PaymentSuccessAction, for example, while a bridge test sets only CloseWindowAction. A page that wants to show a close button only where closing works cannot find that out safely, since the probe is itself the close. The integral wall calls are less helpful still. The integralWallPwChanged case passes Run a lambda, which is never null, and uses ?.Invoke inside it. The page therefore gets "1" even when nobody subscribes to OnBubbleIntegralWallFirePwChangeEvents.

I add one more method name to the same exchange, isSupported, whose param is the name being asked about. The callers I know of pass method and param straight into MgExchange and put the return value in e.Result, so their pages can use it without any change on the owner's side. A public C# property or method would serve the owner, but the owner already knows which hooks it has set. The page is the one that lacks the answer, and the string exchange is its channel.

The answer comes from a private IsSupported method that switches over the same names and checks the matching hook for null. It reads the hooks at the time of the question, so a hook assigned later changes the next answer. For the two integral wall names it looks at the static delegates on BubbleSignalEventsHandler, because those decide whether anything hears the report. The cost is a second list of names, and a method added to the exchange later needs a line there too. I accept that for seven names. A table of handlers would remove the repetition, but it would mean rewriting how every existing call is dispatched.

I leave the integral wall calls replying "1" without a subscriber. A page may already rely on that reply, for instance to stop resending, and the task asks for existing replies to stay. As a result the two answers can differ: with no subscriber, isSupported says no while the call itself still says "1". A comment in IsSupported records this so that nobody takes it for a slip.

Suppose CloseWindowAction is set and the page sends isSupported with the param closeWindow. Today the name isSupported reaches default and the page gets the empty string, which looks the same as a refusal. With the new case the reply is "1" and the action does not run. If the param is integralWallPwChanged and nothing subscribes, the reply is empty both before and after, but afterwards it is a real answer. Once a handler subscribes, it becomes "1".

A few inputs need a decision. A null, empty or unknown param falls to the default branch of IsSupported and gives the empty reply, and names match exactly, as they do in MgExchange. Asking isSupported about isSupported gives "1", which lets a page tell a host that knows the question from an older one, where every such question comes back empty. For thirdLoginStatus and googleAd a "1" means only that the hook is set. The param of a later call may still be unusable, and the question cannot judge a param it has not been given.

Tests should pin down that asking about closeWindow with CloseWindowAction set returns "1" and leaves the flag set by that action false, and that the same question without the hook returns the empty string. Others should cover an unknown name, a null param and isSupported itself. A test for the integral wall names should subscribe, ask, unsubscribe and ask again. The delegates are static, so it has to restore them afterwards to avoid disturbing other tests.

@@ -9,7 +9,8 @@
     /// Answers the calls a hosted page makes through the bridge's MgExchange. Each call names a
     /// method and passes a string parameter; the hooks set by the page's owner run the call, and
     /// a method nobody handles gets the empty reply. The bubble's page also reports the integral
-    /// wall's installs and points, which BubbleManager raises to the game.
+    /// wall's installs and points, which BubbleManager raises to the game. A page that only wants
+    /// to know whether a method is handled here asks with isSupported, which runs nothing.
     /// </summary>
     internal sealed class BubbleExchanger
     {
@@ -21,6 +22,11 @@
 
         public Action<AdEventArgs> GoogleAdAction { get; set; }
 
+        /// <summary>
+        /// Answers one call of the page. For isSupported the param is the name of another method,
+        /// and the reply is "1" when that method has a hook or a subscriber at the moment, or the
+        /// empty reply when it has none or the name is unknown.
+        /// </summary>
         public string MgExchange(string method, string param)
         {
             switch (method)
@@ -51,6 +57,9 @@
                 case "integralWallPwChanged":
                     // The param is the player's new points value.
                     return Run(() => BubbleSignalEventsHandler.OnBubbleIntegralWallFirePwChangeEvents?.Invoke(null, param));
+                case "isSupported":
+                    // The param is the name of the method the page asks about.
+                    return IsSupported(param) ? "1" : string.Empty;
                 default:
                     return string.Empty;
             }
@@ -66,5 +75,34 @@
             action();
             return "1";
         }
+
+        /// <summary>
+        /// Tells whether a call to the method would reach a hook or a subscriber now. It does not
+        /// judge the param of such a call. Keep the names in step with MgExchange.
+        /// </summary>
+        private bool IsSupported(string method)
+        {
+            switch (method)
+            {
+                case "isSupported":
+                    return true;
+                case "closeWindow":
+                    return CloseWindowAction != null;
+                case "paySuccess":
+                    return PaymentSuccessAction != null;
+                case "thirdLoginStatus":
+                    return ThirdLoginStatusAction != null;
+                case "googleAd":
+                    return GoogleAdAction != null;
+                // The integral wall calls reply "1" even when nobody subscribes; the answer here
+                // is about the subscribers.
+                case "integralWallInstalled":
+                    return BubbleSignalEventsHandler.OnBubbleIntegralWallRewardsChanged != null;
+                case "integralWallPwChanged":
+                    return BubbleSignalEventsHandler.OnBubbleIntegralWallFirePwChangeEvents != null;
+                default:
+                    return false;
+            }
+        }
     }
 }
